Deleting older or newer duplicate POIs runs to the end with no sign of progress and no way to stop, unlike deleting all other POIs. It also never takes the deleted copies out of the main window's list and map, so they may linger there. Both duplicate clean-ups should show the usual progress dialog, stop after the current POI when cancelled, and remove each deleted copy from the main window. After a cancel, both commands should stay available so the rest can be finished. Which copies are kept must not change, and a failure should be logged under the right command.

The two duplicate clean-ups each carry their own full body: query the duplicates, order and group them by place, walk the list with a neighbour lookup, delete the neighbour when it is the same place, save, and finally refresh. The only real difference is `GetPrevious` in one and `GetNext` in the other. Everything the user might want from such an operation, such as progress and a way to stop, is absent from both, and the screen simply sits under a wait cursor until the loop is done.

The second gap is what happens to the main window. The routine that deletes all other POIs removes each GUID from `MainViewModel.Current.POIs` and calls `TryRemovePOIByGUID` on the map, with a comment explaining that otherwise they would keep showing an item that no longer exists. The duplicate loops do neither. They call `DatabaseFileHelper.DeletePoiImages`, `DB.POIs.Remove` and `DB.SaveChanges`, then rely on `RefreshView` and `MainViewModel.RefreshMap` at the end. Whether those refreshes drop a stale pin is something I would have to check, but the explicit removal elsewhere suggests that they probably do not.

I start with the per-POI work, because that is where the behaviours have drifted apart. Images, database row, main list and map pin belong together, so I put them in one method, `DeletePOIEverywhere`, and let the delete-others loop use it too. Its own result stays the same: it still looks the entity up by GUID, and a null entity still gets the main list and map cleanup.

That method takes both a GUID and an entity, which looks redundant at first. The tempting alternative is to pass only the GUID and look the row up inside. For duplicates I do not want that. If two copies ever carried the same GUID, a lookup could return the copy that is meant to survive. The present duplicate loops remove the exact entity they hold, and I keep that property. GUIDs are probably unique, but that remains to be checked, because the main window removal does go by GUID and a shared one could briefly take the survivor's pin away.

Next come the two clean-ups themselves. I could copy the progress and cancel handling into each, but they are already near copies and already show the cost: the newer-copy command traces its failures as `ExecuteDeleteOlderDuplicatePOIsCommand`. So I make one `DeleteDuplicatePOIs` that takes the rule for picking copies and the operation name. The name keys the progress dialog and goes into the trace text, which corrects that message for the newer-copy command.

The rule is a function from all copies of one place, lowest Id first, to the copies to delete. For the older clean-up it is everything but the last, `copies.Take(copies.Count - 1)`; for the newer one it is everything but the first, `copies.Skip(1)`. This replaces the neighbour lookup and the three-field comparison that guards it, since grouping on Name, Latitude and Longitude already guarantees that the copies belong to the same place.

Take three "Cafe" POIs at identical coordinates with Ids 2, 5 and 8. Today the older clean-up reaches 5 and deletes 2, then reaches 8 and deletes 5, leaving 8. With the new rule the list to delete is 2 and 5, in that same order, and 8 survives. The newer clean-up today has 2 remove 5 and 5 remove 8; `Skip(1)` gives 5 and 8 and leaves 2. The kept copy and the deletion order match in both cases.

Building the whole deletion list first also gives me an exact total. In the same example the dialog opens with a maximum of 2 and reports 1/2 and then 2/2, where today nothing is reported at all. If there is also a "Harbour" pair with Ids 3 and 4, the older clean-up's list becomes 2, 5 and 3, so the total is 3. Counting all duplicates instead would give 5 and a bar that never fills, so the total has to come from the selected copies.

Cancellation is checked after a POI has been fully handled, never halfway through one. Each deletion is saved on its own already, so stopping leaves a consistent database: what has been deleted is committed, and the rest is untouched. I do not roll anything back, because the image files are gone by then and a restored row would point at nothing. The refresh still runs after a cancel, since some items have gone.

The `HasDuplicatePOIs` flag needs thought. Today it is set to false once the loop is over, which is right because the loop always finishes. After a cancel it would be wrong, since duplicates remain and the user would have to search again just to continue. I count the completed deletions and set the flag to `item < toDelete.Count`. Cancelling after the first of two gives 1 < 2, so the flag stays true; a full run gives 2 < 2, so it becomes false. A cancel that arrives on the last item also ends up false, which is correct because nothing is left.

Continuing after a cancel is safe because the routine queries the database afresh instead of trusting an earlier list. With Ids 2, 5 and 8 and a cancel after 2, the next older run finds 5 and 8 and deletes 5. If the user switches to the newer command instead, it keeps 5 and deletes 8, which is the right reading of what still exists. I still have to check that `RefreshView` does not reset the flag itself.

The cursor needs a small adjustment. The wait cursor suits the query and the grouping, but leaving it in place over a dialog with a cancel option tells the user not to click. I put the arrow back before opening the dialog. On failure the dialog closes before the error box appears, so the message is not shown beside a progress window that no longer means anything, and the `finally` block closes it once more for the normal path.

Callers should see no difference in the surface. The main view model constructs this class and sets `SelectedCategory` on it, and neither is involved. Both execute methods keep their names and take no arguments, so the command that wraps each one works as before. The visible differences are the progress dialog, the option to cancel, the main window removal, the flag after a cancel and the corrected trace name.

A test should pin down the survivors first: three copies with Ids 2, 5 and 8 leave 8 for the older command and 2 for the newer, and a pair at another place is handled independently. It should then check that each deleted GUID is gone from the main list while the survivor's is still there. For cancellation, a request after the first deletion should leave exactly one row fewer and `HasDuplicatePOIs` true, and a second run to completion should turn it false. Deleting all other POIs deserves a check as well, including a GUID whose row has already vanished, because it now goes through the shared method.

@@ -3,7 +3,9 @@
  * route or POI, delete every POI not shown in the current list, and find or prune POIs that share
  * a name and exact coordinates. Each command is created on first read and cached in its backing
  * field, so bindings get the same instance each time. The delete commands remove attachment files
- * first, then database rows, then ask the view and the main map to refresh.
+ * first, then database rows, then ask the view and the main map to refresh. Deleting all other
+ * POIs and deleting duplicates go POI by POI: they show a cancellable progress dialog and take
+ * each deleted POI out of the main window's list and map as well.
  * FindDuplicatePOIsCommand must run first, since it sets HasDuplicatePOIs, the flag that enables
  * the two duplicate-deleting commands.
  */
@@ -80,26 +82,9 @@
                     {
                         if (!toKeep.Contains(guid))
                         {
-                            // The entity is fetched again by GUID. A null result still falls
-                            // through to the main list and map cleanup below.
-                            POI poi = DB.POIs.FirstOrDefault(p => p.GUID == guid);
-                            if (poi != null)
-                            {
-                                DatabaseFileHelper.DeletePoiImages(poi.Attachment, poi.GUID);
-                                DB.POIs.Remove(poi);
-                                // Saving after each POI means work done before a cancel or an
-                                // exception stays committed.
-                                DB.SaveChanges();
-                            }
-
-                            if (MainViewModel.Current.POIs.Any(p => p.GUID == guid))
-                            {
-                                // The POI is also taken out of the main window's list and map, so
-                                // they don't keep showing an item that no longer exists.
-                                MainViewModel.Current.POIs.Remove(MainViewModel.Current.POIs.First(p => p.GUID == guid));
-                            }
-
-                            MainViewModel.Current.Map.TryRemovePOIByGUID(guid);
+                            // The entity is fetched again by GUID. A null result still gets the
+                            // main list and map cleanup.
+                            DeletePOIEverywhere(guid, DB.POIs.FirstOrDefault(p => p.GUID == guid));
 
                             ProgressInfoManager.Current.ReportProgress(
                                 $"{Properties.Resources.Progress_DeletingPOIs} {item}/{total}", 
@@ -140,6 +125,30 @@
         }
 
         /// <summary>
+        /// Deletes one POI with its images from the database and takes it out of the main window's
+        /// list and map. The entity may be null when its row is already gone.
+        /// </summary>
+        private void DeletePOIEverywhere(string guid, POI poi)
+        {
+            if (poi != null)
+            {
+                DatabaseFileHelper.DeletePoiImages(poi.Attachment, poi.GUID);
+                DB.POIs.Remove(poi);
+                // Saving after each POI means work done before a cancel or an exception stays
+                // committed.
+                DB.SaveChanges();
+            }
+
+            // Without this the main window could keep showing an item that no longer exists.
+            if (MainViewModel.Current.POIs.Any(p => p.GUID == guid))
+            {
+                MainViewModel.Current.POIs.Remove(MainViewModel.Current.POIs.First(p => p.GUID == guid));
+            }
+
+            MainViewModel.Current.Map.TryRemovePOIByGUID(guid);
+        }
+
+        /// <summary>
         /// Enabled while the view's Tracks collection is not empty.
         /// </summary>
         public ICommand DeleteAllTracksCommand =>
@@ -360,7 +369,15 @@
         /// Keeps the newest copy (highest Id) of each duplicated POI and deletes the rest, images
         /// included.
         /// </summary>
-        private void ExecuteDeleteOlderDuplicatePOIsCommand()
+        private void ExecuteDeleteOlderDuplicatePOIsCommand() =>
+            DeleteDuplicatePOIs(copies => copies.Take(copies.Count - 1), nameof(ExecuteDeleteOlderDuplicatePOIsCommand));
+
+        /// <summary>
+        /// Deletes the copies that copiesToDelete picks for each duplicated place, with a
+        /// cancellable progress dialog. copiesToDelete gets all copies of one place, oldest
+        /// (lowest Id) first. The operation name identifies the dialog and the trace output.
+        /// </summary>
+        private void DeleteDuplicatePOIs(Func<List<POI>, IEnumerable<POI>> copiesToDelete, string operation)
         {
             try
             {
@@ -374,42 +391,62 @@
 
                 if (duplicates != null && duplicates.Any())
                 {
-                    // The duplicates are materialized into a list, so removing entities from
-                    // DB.POIs inside the loop does not re-run the query being iterated. The copies
-                    // of each place stay together in the list, oldest (lowest Id) first.
-                    var dups = duplicates.ToList().OrderBy(p => p.Id).GroupBy(p => new { p.Name, p.Latitude, p.Longitude }).SelectMany(z => z).ToList();
-
-                    foreach (var dup in dups)
-                    {
-                        // This takes the copy before dup, so every copy of a place but the newest
-                        // is deleted. Nothing is deleted when there is none or it is another place.
-                        var item = dups.GetPrevious(dup);
-
-                        if (item != null && item.Name == dup.Name && item.Latitude == dup.Latitude && item.Longitude == dup.Longitude)
+                    // The copies to delete are all picked up front, so removing entities from
+                    // DB.POIs inside the loop does not re-run the query, and the total is exact.
+                    List<POI> toDelete = duplicates.ToList()
+                        .OrderBy(p => p.Id)
+                        .GroupBy(p => new { p.Name, p.Latitude, p.Longitude })
+                        .SelectMany(z => copiesToDelete(z.ToList()))
+                        .ToList();
+
+                    // The dialog can be cancelled, so it is not shown under a busy cursor.
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                    ProgressInfoManager.Current.Open(
+                        MainViewModel.GetMainWindow(),
+                        0,
+                        toDelete.Count,
+                        0,
+                        Properties.Resources.Progress_DeletingPOIs,
+                        null,
+                        operation);
+
+                    // Number of copies deleted so far.
+                    int item = 0;
+                    foreach (POI poi in toDelete)
+                    {
+                        DeletePOIEverywhere(poi.GUID, poi);
+                        item++;
+
+                        ProgressInfoManager.Current.ReportProgress(
+                            $"{Properties.Resources.Progress_DeletingPOIs} {item}/{toDelete.Count}",
+                            item,
+                            operation);
+
+                        // Cancellation is checked only after a deletion has finished.
+                        if (ProgressInfoManager.Current.IsCancellationRequested)
                         {
-                            DatabaseFileHelper.DeletePoiImages(item.Attachment, item.GUID);
-                            DB.POIs.Remove(item);
-                            // Each removal is saved at once, so copies deleted before an exception
-                            // stay deleted.
-                            DB.SaveChanges();
+                            break;
                         }
                     }
 
-                    // The flag is reset once the groups have been handled, which disables both
-                    // duplicate-deleting commands until the next search.
-                    HasDuplicatePOIs = false;
+                    // A full run disables both duplicate-deleting commands until the next search.
+                    // After a cancel copies are left over, so the flag stays set to let the user
+                    // finish the job.
+                    HasDuplicatePOIs = item < toDelete.Count;
                     RefreshView();
                     MainViewModel.RefreshMap();
                 }
             }
             catch (Exception exp)
             {
+                ProgressInfoManager.Current.Close(false, operation);
                 Mouse.OverrideCursor = Cursors.Arrow;
-                Trace.WriteLine($"DatabaseViewModel.ExecuteDeleteOlderDuplicatePOIsCommand failed: {exp}", "Error");
-                MessageBoxEx.Show(exp.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
+                Trace.WriteLine($"DatabaseViewModel.{operation} failed: {exp}", "Error");
+                MessageBoxEx.Show(exp.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                ProgressInfoManager.Current.Close(false, operation);
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
@@ -426,54 +463,8 @@
         /// Mirror of the older-copy cleanup: keeps the oldest copy (lowest Id) of each duplicated
         /// POI and deletes the later ones.
         /// </summary>
-        private void ExecuteDeleteNewerDuplicatePOIsCommand()
-        {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                var duplicates = DB.POIs.GroupBy(p => new { p.Name, p.Latitude, p.Longitude })
-                    .Where(z => z.Count() > 1)
-                    .SelectMany(z => z);
-
-                if (duplicates != null && duplicates.Any())
-                {
-                    // Same ordering as in the older-copy cleanup: each place's copies sit side by
-                    // side, ordered by Id.
-                    var dups = duplicates.ToList().OrderBy(p => p.Id).GroupBy(p => new { p.Name, p.Latitude, p.Longitude }).SelectMany(z => z).ToList();
-
-                    foreach (var dup in dups)
-                    {
-                        // This takes the copy after dup, so every copy of a place but the oldest
-                        // is deleted.
-                        var item = dups.GetNext(dup);
-
-                        // For three copies with Ids 2, 5 and 8, copy 2 removes 5 and copy 5
-                        // removes 8. Copy 8 has no next item, so only copy 2 is left.
-                        if (item != null && item.Name == dup.Name && item.Latitude == dup.Latitude && item.Longitude == dup.Longitude)
-                        {
-                            DatabaseFileHelper.DeletePoiImages(item.Attachment, item.GUID);
-                            DB.POIs.Remove(item);
-                            DB.SaveChanges();
-                        }
-                    }
-
-                    HasDuplicatePOIs = false;
-                    RefreshView();
-                    MainViewModel.RefreshMap();
-                }
-            }
-            catch (Exception exp)
-            {
-                Mouse.OverrideCursor = Cursors.Arrow;
-                Trace.WriteLine($"DatabaseViewModel.ExecuteDeleteOlderDuplicatePOIsCommand failed: {exp}", "Error");
-                MessageBoxEx.Show(exp.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = Cursors.Arrow;
-            }
-        }
+        private void ExecuteDeleteNewerDuplicatePOIsCommand() =>
+            DeleteDuplicatePOIs(copies => copies.Skip(1), nameof(ExecuteDeleteNewerDuplicatePOIsCommand));
 
         /// <summary>
         /// Always enabled. The command is created on first read like the others.
